When a write to reference data fails, the failure can spill into later work in the same scope. A rejected save, or a save or delete cancelled midway, stays pending on the shared context, so the next write sends it again: it may fail for an unrelated reason or apply something the caller had given up on. Deleting a row that someone else removes at the same moment also reports failure, although an already missing row counts as deleted. A failed write should leave nothing behind, and a delete should report success whenever the row is gone.

The repository works on a change-tracking context, and both writes depend on that: deletes and saves load the tracked entity first, then let SaveChangesAsync work out what to send. The weak point is what happens when SaveChangesAsync throws. EF Core only accepts the tracked states after a successful save, so after a failure the entity keeps its pending state, and the next SaveChangesAsync on the same context sends it again.

TryDeleteAsync already knows about this. Its catch block sets the entry to Detached and the comment there explains why. But it does so only for DbUpdateException. A cancelled save normally surfaces as OperationCanceledException, which passes straight by that block, and the entity stays marked Deleted. SaveAsync has no protection at all: it assigns Code, Description and Rate, calls SaveChangesAsync, and any exception leaves with those values still pending.

This matters because the repository is registered with AddScoped, so one instance serves a whole scope, and the context it receives is probably shared with other repositories in that scope. Callers that catch an error and carry on, for instance to show a message and let the user correct the item, are exactly the ones who get hurt.

Take an update that changes a row's Code from "A" to "B", and suppose the database rejects "B". SaveAsync throws, which is right, but the entity remains Modified with Code "B". If the same scope then calls TryDeleteAsync for a different, perfectly deletable row, SaveChangesAsync sends the delete together with the old update, the update is rejected again, and the method returns false. The caller is told that the row cannot be deleted, which is untrue. Once the failed entity is detached, the second call sends only its own delete and returns true.

Cancellation is worse, because the leftover can succeed. If a delete is cancelled during the save, the row stays marked Deleted in the context, and a later successful SaveAsync for some other item removes it too. With the entity detached on every exception, that later save writes only its own item.

The second problem is the answer TryDeleteAsync gives in a race. When the load finds nothing it returns true, so a missing row counts as deleted. If the row exists at load time but another session removes it before the save, EF Core sees zero affected rows and throws DbUpdateConcurrencyException. That type derives from DbUpdateException, so today the method returns false for a row that is just as gone. I want the same true in both cases, which needs a separate catch placed ahead of the general one.

I don't want to treat every concurrency exception as success, though. SaveChangesAsync covers the whole context, so the conflict could belong to another pending entity, and a concurrency token on the row would raise the same exception when it was merely modified. Asking the database whether the id still exists settles it: gone gives true, still present gives false as now. The query runs only on this rare path. If it fails or is cancelled itself, its exception reaches the caller, which is more honest than guessing an answer.

For the cleanup I prefer one private helper that both writes call, rather than a second copy of the detach line in SaveAsync. It catches everything, detaches and rethrows with a plain throw, so callers of SaveAsync still receive the same exception and TryDeleteAsync can still sort out which failures become false. Clearing the whole change tracker would be shorter, but it would also discard pending work that other code may have placed on the shared context, and this class has no business doing that. Reloading the entity instead of detaching it would need another round trip, and one that could fail with the same cancelled token.

Detaching is safe in each state. A pending insert is forgotten, a modified entity loses its unsaved values and is read afresh the next time it is needed, and a deleted one returns to being an ordinary row in the database. If a cancellation arrives just as the database commits, dropping the local copy is still correct, since the next load shows whatever really happened. The successful path does not change: SaveAsync returns the same DTO built from the entity, and a delete that goes through returns true.

Tests should use a relational provider, since the constraint failures matter here. One should make SaveAsync fail, then perform an unrelated write on the same context and check that it succeeds and the rejected values are absent. Another should cancel during a delete's save, then save something else and check that the row survives. A third should remove the row through a second context between load and save, probably with a save interceptor, and expect true. A delete blocked by a foreign key should keep returning false.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads typed reference-data rows (code, description, rate) through the EF Core context
  * and exposes them as DTOs. Reads run without change tracking. Deletes and saves load the tracked
- * entity first so that Remove or property changes are written by SaveChangesAsync.
+ * entity first so that Remove or property changes are written by SaveChangesAsync. A write that
+ * fails or is cancelled detaches its entity, so that nothing of it stays pending on the context,
+ * which other code in the same scope may share.
  */
 using Microsoft.EntityFrameworkCore;
 using SmartManagement.Application.Dto;
@@ -59,6 +61,11 @@
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Returns true when the row is gone afterwards, whether this call removed it, it never existed
+    /// or someone else removed it in the meantime. Returns false when the database refuses the
+    /// delete and the row remains.
+    /// </summary>
     public async Task<bool> TryDeleteAsync(Guid id, CancellationToken cancellationToken = default)
     {
         // Entidad registrada en el contexto (SİN AsNoTracking) para que Remove+SaveChanges funcione.
@@ -74,18 +81,31 @@
 
         try
         {
-            await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+            await SaveOrDetachAsync(entity, cancellationToken).ConfigureAwait(false);
             return true;
+        }
+        catch (DbUpdateConcurrencyException)
+        {
+            // Something changed between the load and the save. If the row itself is gone, the
+            // result is the same as for a row that was missing from the start.
+            var stillExists = await _context.ReferenceDatas
+                .AsNoTracking()
+                .AnyAsync(x => x.Id == id, cancellationToken)
+                .ConfigureAwait(false);
+
+            return !stillExists;
         }
         catch (DbUpdateException)
         {
-            // After a failed save the entity would stay marked Deleted. Detaching it keeps a later
-            // SaveChangesAsync on this context from retrying the delete.
-            _context.Entry(entity).State = EntityState.Detached;
             return false;
         }
     }
 
+    /// <summary>
+    /// Inserts or updates the item and returns it as stored. If the save fails, the exception
+    /// reaches the caller and the rejected values are dropped from the context, so that a
+    /// corrected item can be saved in the same scope.
+    /// </summary>
     public async Task<ReferenceDataItemDto> SaveAsync(
         ReferenceDataItemDto item,
         CancellationToken cancellationToken = default)
@@ -115,9 +135,29 @@
         entity.Description = item.Label;
         entity.Rate = item.Rate;
 
-        await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        await SaveOrDetachAsync(entity, cancellationToken).ConfigureAwait(false);
 
         return new ReferenceDataItemDto(
             entity.Id, entity.Type, entity.Code, entity.Description, entity.Rate);
     }
+
+    /// <summary>
+    /// Saves the context and rethrows any failure after detaching the entity.
+    /// </summary>
+    private async Task SaveOrDetachAsync(
+        ReferenceDataEntity entity, CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _context.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // After a failed or cancelled save the entity would stay marked Added, Modified or
+            // Deleted. Detaching it keeps a later SaveChangesAsync on this context from retrying
+            // the write.
+            _context.Entry(entity).State = EntityState.Detached;
+            throw;
+        }
+    }
 }
